Barcode block text is only safe when it round-trips, and today neither side enforces the header layout. A TaxId containing the '|' separator, or a header longer than the two length digits can describe, produces text whose CRC still matches but which reads back wrong or crashes. Reading text that is too short or not in the block layout fails with whatever framework exception comes up first, not the BarcodeException the reader handles. Headers that cannot be encoded should be refused when the block is written, and text that is not a valid block should always be reported as a BarcodeException.

DataBlock writes its text as eight hex CRC digits, two hex digits of header length, the header "total|current|TaxId|Version", and then the data piece. FromBarcodeData trusts that layout completely. The CRC guards against damage between writer and reader, but it cannot guard against a writer that produced text the reader cannot split back. That is the gap here: the CRC is computed over whatever the writer emitted, so a wrong header passes the check.

The first hole is the separator. Header is built with String.Format from TaxId without looking at its contents. If TaxId is "12|3" with total 3, current 1 and version 5, the header is "003|1|12|3|5", twelve characters, written as "0C". On reading, Split('|') gives five parts. headerArr[2] is "12" and Int16.Parse(headerArr[3]) gives 3, so the block comes back with TaxId "12" and Version 3 instead of "12|3" and 5. Nothing fails, and the data is quietly misattributed.

The second hole is the length field. BarcodeData casts Header.Length to byte before formatting it with X2. A header of 258 characters, for example a 250-character TaxId with "003|1|" in front and "|5" behind, is written as "02" because (byte)258 is 2. The CRC still covers that text and matches. FromBarcodeData then takes "00" as the header, Split gives one part, and headerArr[2] throws IndexOutOfRangeException. HeaderLength has the same cast: (byte)(258 + 8 + 2) is 12, so the report code that subtracts HeaderLength from the symbol size would reserve far too much room for data.

The third hole is on the reading side alone. Text shorter than eight characters makes Substring(0, 8) throw ArgumentOutOfRangeException. A non-hex character in the CRC digits makes Int32.Parse throw FormatException. Text that passes the CRC but does not follow the layout, such as a length pointing past the end or a header with the wrong number of fields, throws ArgumentOutOfRangeException, IndexOutOfRangeException or FormatException. The one failure the method does turn into a BarcodeException is a CRC mismatch, and that is what the tests and callers expect for bad input. A reader that catches BarcodeException to reject a badly read symbol would crash on any of these.

For writing, I want a single place that produces the header and refuses what cannot be encoded. I add a private CheckedHeader property next to Header. It throws BarcodeException when TaxId contains '|' and when the header is longer than byte.MaxValue. BarcodeData and HeaderLength both go through it, so a bad TaxId is refused as early as the report code asks for HeaderLength, before any data is split. I leave Header itself as the plain formatter, so the format string and its "{0:000}" padding stay exactly as they are.

Escaping '|' inside TaxId would also fix the separator problem, but it changes the stored text format that already-printed barcodes rely on. Refusing the value keeps every valid barcode byte-for-byte identical. TaxId is a template identifier, so a separator inside it is almost certainly a mistake and not data worth preserving.

HeaderLength returns a byte, and other code probably stores it as one, so I keep the type. The offset it reports is the header plus ten, which can pass 255 even when the header alone fits the two length digits. For a header of 246 to 255 characters I throw BarcodeException rather than wrap. Such a header is absurd for a real template, and a wrapped offset would silently break the piece sizing. In BarcodeData the (byte) cast can stay, because CheckedHeader guarantees the length is at most 255 and the cast no longer loses anything.

For reading, I check up front that the text has at least the ten prefix characters. The CRC and length digits are parsed with TryParse, using the same HexNumber style plus the invariant culture, so a non-hex digit becomes a BarcodeException. The CRC comparison itself, with its (int) cast, stays as it is. After the length is read, I check that the text is long enough to hold that many header characters. The header must then split into exactly four parts, and the total, current piece and version must parse. Int32.TryParse and Int16.TryParse without a style use the same integer style and current culture as the Parse calls they replace, so every header this class writes parses exactly as before. The block is still built through the same constructor, so the file comment about that stays true. I extend that comment to say that malformed text is rejected with BarcodeException on both sides.

Edge cases. Text of exactly eight or nine characters used to reach the CRC check and usually fail with the CRC message. Now it fails earlier with a message about length, which is still a BarcodeException. An empty TaxId gives the header "003|1||5", which still splits into four parts with an empty third part, as today. A null TaxId is formatted as empty, as before. IndexOf is only called when TaxId is not null, so null still produces an empty TaxId rather than an exception. A negative version, such as "-5", still parses. A total above 999 only widens the header, which is fine while it stays within 255.

Callers see few differences. The report code builds a block with total 0 and then asks for HeaderLength. For ordinary TaxIds it gets the same number as today, for example 21 for the eleven-character header "003|1|123|5". It now gets a BarcodeException for a TaxId with '|' or an oversized header. The round-trip test still gets the original data piece back. The damaged-text test still gets a BarcodeException, and it would now also get one if the damage hit the CRC digits with a non-hex character. The messages follow the existing Russian wording.

Tests should cover several cases. A block whose TaxId contains '|' should throw BarcodeException from both BarcodeData and HeaderLength. A TaxId long enough to push the header past 255 should throw, where today it produces "02". A string of four characters, a string with "ZZZZZZZZ" as its CRC, and a correctly checksummed string whose header has three fields, or whose length digits point past the end, should each throw BarcodeException from FromBarcodeData. The ordinary round trip, with its header "003|1|123|5" or similar, must keep producing identical text and identical blocks.

@@ -3,7 +3,8 @@
  * that text back. The text is eight hex digits of the CRC-32 of the rest, then two hex digits of
  * the header length, then the header "total|current|TaxId|Version", then the data piece.
  * FromBarcodeData checks the CRC before it reads the header, and it builds the block through the
- * same constructor.
+ * same constructor. A header that this layout cannot carry is refused when the text is built, and
+ * text that does not follow the layout is rejected with a BarcodeException when it is parsed.
  */
 using System;
 using BELRETOR.DataMatrix;
@@ -85,28 +86,48 @@
         /// </summary>
         public static DataBlock FromBarcodeData(string BarcodeData)
         {
+            // Eight CRC digits and two length digits are the least a block can hold; shorter text
+            // cannot be a block at all.
+            if (BarcodeData.Length < 8 + 2)
+                throw new BarcodeException("Данные баркода слишком короткие. Чтение прошло с ошибками.");
+
             // The first eight characters hold the stored CRC. A hex parse into Int32 and the (int)
             // cast of the computed uint keep the same bits, so values above 0x7FFFFFFF still
             // compare equal.
-            int checksum = Int32.Parse(BarcodeData.Substring(0, 8), NumberStyles.HexNumber);
+            int checksum;
+            if (!Int32.TryParse(BarcodeData.Substring(0, 8), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out checksum))
+                throw new BarcodeException("Хэш сумма прочитана с ошибками. Чтение прошло с ошибками.");
 
             if (checksum != (int)Crc32.GetStringCRC32(BarcodeData.Substring(8)))
                 throw new BarcodeException("Хэш суммы не совпадают. Чтение прошло с ошибками.");
 
             // The length is two hex digits, so the header can be at most 255 characters.
-            byte headerLength = byte.Parse(BarcodeData.Substring(8, 2), NumberStyles.HexNumber);
+            byte headerLength;
+            if (!byte.TryParse(BarcodeData.Substring(8, 2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out headerLength)
+                || BarcodeData.Length < 10 + headerLength)
+                throw new BarcodeException("Длина заголовка не совпадает с данными баркода.");
 
             // Example: length digits "0B" give 11, so the header is "003|1|123|5", which splits
             // into total 3, current 1, TaxId "123" and version 5.
             string headerStr = BarcodeData.Substring(10, headerLength);
             string[] headerArr = headerStr.Split('|');
 
+            // The header must have exactly four fields, and all but TaxId must be numbers.
+            int total, current;
+            short headerVersion;
+            if (headerArr.Length != 4
+                || !Int32.TryParse(headerArr[0], out total)
+                || !Int32.TryParse(headerArr[1], out current)
+                || !Int16.TryParse(headerArr[3], out headerVersion))
+                throw new BarcodeException("Заголовок баркода имеет неверный формат.");
+
             DocumentData dd = new DocumentData();
             dd.TaxId = headerArr[2];
-            dd.Version = Int16.Parse(headerArr[3]);
-
-            DataBlock dataBlock = new DataBlock(Int32.Parse(headerArr[0]),
-                    Int32.Parse(headerArr[1]), dd);
+            dd.Version = headerVersion;
+
+            DataBlock dataBlock = new DataBlock(total, current, dd);
 
             // Everything after the 10 prefix characters and the header is the data piece.
             dataBlock.CompressedXmlDataPiece = BarcodeData.Substring(10 + headerLength);
@@ -124,13 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок, проверенный на то, что его можно записать в баркод и прочитать обратно
+        /// </summary>
+        private string CheckedHeader
+        {
+            get
+            {
+                // A '|' inside TaxId would add a fifth field and shift Version on reading.
+                if (TaxId != null && TaxId.IndexOf('|') >= 0)
+                    throw new BarcodeException("Идентификатор шаблона не может содержать символ '|'.");
+
+                // The length is written as two hex digits, so a longer header would wrap.
+                string header = Header;
+                if (header.Length > byte.MaxValue)
+                    throw new BarcodeException("Заголовок блока длиннее 255 символов.");
+
+                return header;
+            }
+        }
+
         public byte HeaderLength
         {
             get
             {
                 // This is the offset where the data piece starts in BarcodeData: 8 CRC digits, 2
                 // length digits, then the header. For the 11-character header above it is 21.
-                return (byte)(Header.Length + 8 + 2);
+                int offset = CheckedHeader.Length + 8 + 2;
+
+                // The offset is returned as a byte, so it must not wrap either.
+                if (offset > byte.MaxValue)
+                    throw new BarcodeException("Заголовок блока слишком длинный.");
+
+                return (byte)offset;
             }
         }
 
@@ -138,7 +185,10 @@
         {
             get
             {
-                string str = String.Format("{0:X2}{1}{2}", (byte)Header.Length, Header,
+                // CheckedHeader refuses headers that the two length digits cannot describe, so the
+                // cast cannot wrap.
+                string header = CheckedHeader;
+                string str = String.Format("{0:X2}{1}{2}", (byte)header.Length, header,
                     compressedXmlDataPiece);
                 // The CRC covers the whole length, header and data text, the same span that
                 // FromBarcodeData checks.
